The session store test checks only one path: save, read back, one truncated file, clear. It never reads a folder on first launch, before anything has been saved. It never reads back a second save, so a save that silently kept the old session would still pass. It tries only one kind of damaged file. It never clears a store that holds nothing. The session decides whether the player opens signed in, so each of these cases should be pinned down: a first launch, a replaced session, a repeated clear, and a wider range of damaged files that must all read as signed out.

The session test builds a store over a fresh folder and saves a session with token tok-1. It reads that session back through a second store, then writes a cut-off JSON object over the file and expects Load to give null. Finally it saves tok-2, clears, and expects null. Every session comes from NewSession, which always parses an account named Aria.

This leaves several gaps. Load is never called before the first Save, so the first-launch case, a folder with no session file, is not tested at all. The tok-2 session is never read back before Clear. If Save skipped writing whenever a file already existed, the test would still pass. It would also pass if Save ignored a damaged file, because the only check after that save expects null anyway. Only one kind of damage is tried, a truncated object. And Clear is only ever called right after a good save.

Take the sequence save tok-1, damage the file, save tok-2. Under the present lines the only check after the second save is a null, taken once Clear has run. Under the new lines, a second store must read token tok-2 with account name Bea. For a fresh folder, the present lines never call Load. The new lines call Load before anything is saved and expect null.

To tell two saved sessions apart by more than their token, NewSession takes a second parameter, the account name, with a default of Aria. Every existing call keeps its meaning, and nothing outside this class calls the helper because it is private. The name goes straight into the JSON text by string concatenation and is not escaped. I only pass plain names like Bea, and I say so in the summary so nobody passes a name with quotes in it. The summary still says the account is parsed from JSON, which stays true.

At the start of the existing test, before the first save, I call Load and expect null, then call Clear and expect null again. Clearing a store that holds nothing is what the launcher probably does when a player who was never signed in presses sign out, so it must not throw. The rest of the opening, saving tok-1 and reading it through a second store, stays as it is.

After the truncated-file check, the test now saves tok-2 with the name Bea. A second store must read back token tok-2 and name Bea. That proves a good save replaces a damaged file, and it proves the account comes from the new save, not from an old one. Then a save of tok-3 over that good file must read back as tok-3 through a fresh store. Together these cover replacing both a damaged file and a healthy one.

The clear at the end stays. It now also checks that a fresh store over the same folder reads null, so the cleared state is on disk and not just in the first store's memory. This matches how the test already proves the save reached disk. A second Clear after that, with nothing saved, must still leave Load returning null. I do not check whether the file itself is deleted. How Clear signs the player out is the store's own business, and the contract the launcher relies on is that Load gives null.

Other kinds of damage go into a separate theory rather than a loop inside the fact, so xUnit reports each bad input on its own. The inputs are an empty file, a file of spaces, the literal null, an empty JSON array, plain text that is not JSON, and a complete string inside an unclosed object. These are the shapes an interrupted write or a hand-edited file could plausibly leave.

I leave out an empty object on purpose. A session built from it could come back as a non-null session with null fields, depending on how the store maps the record. Pinning that down would be guessing. The literal null is different: the serializer turns it into a null session, and Load should pass that through as signed out, not trip over it.

Each theory case first saves a real session, so the damaged text overwrites an existing file, which is the realistic case. It writes the bad content to PathForTests, which the existing test already uses, and expects Load to give null. It then saves tok-2 and expects the same store to read tok-2. That shows one damaged file does not leave the store stuck. The original truncated case stays in the fact with its comment, which now points to the theory for other kinds of damage, so no existing check is lost.

The file's header comment says the session test round-trips through a second SessionStore. That is still true, but it now undersells the tests. I widen it to name the first launch, the replaced session and the damaged files. The class summary and everything else in the file, the uninstall, log, autostart and incident tests and SyncProgress, stay untouched, since none of them is about the session. No type outside the test project changes, so the download and install tests that use SyncProgress compile and behave as before.

@@ -1,8 +1,10 @@
 /*
  * Tests the launcher's on-disk state and the small parsers beside it, each over a fresh folder
  * from TestEnvironment.NewFolder. Each test drives one Core type through its public calls and then
- * checks the files it left behind or the value it returned. The session test round-trips through a
- * second SessionStore. The uninstall test records files in an InstallState before running the
+ * checks the files it left behind or the value it returned. The session tests round-trip through a
+ * second SessionStore and expect a first launch, a cleared store and every kind of damaged file to
+ * read as signed out, while a later save replaces the one before it. The uninstall test records
+ * files in an InstallState before running the
  * Uninstaller. The log and autostart tests expect paths under TestEnvironment.Root. SyncProgress
  * at the end lets a test collect progress reports in a plain list.
  */
@@ -16,16 +18,24 @@
 {
     /// <summary>
     /// Builds a session with an expiry far ahead. The account is parsed from JSON, so the test also
-    /// goes through the Account type's JSON mapping.
+    /// goes through the Account type's JSON mapping. The name defaults to Aria; a test that saves
+    /// twice passes another so it can tell which session came back. The name goes into the JSON
+    /// unescaped, so it must be a plain word.
     /// </summary>
-    private static Session NewSession(string token) => new(token, "2099-01-01T00:00:00Z",
-        JsonSerializer.Deserialize<Account>("{\"id\":\"7\",\"name\":\"Aria\",\"discord\":true,\"tester\":true}")!);
+    private static Session NewSession(string token, string name = "Aria") => new(token, "2099-01-01T00:00:00Z",
+        JsonSerializer.Deserialize<Account>("{\"id\":\"7\",\"name\":\"" + name + "\",\"discord\":true,\"tester\":true}")!);
 
     [Fact]
     public void SessionStoreKeepsASessionUntilClearedAndReadsADamagedFileAsSignedOut()
     {
         var dir = TestEnvironment.NewFolder();
         var store = new SessionStore(dir);
+        // A folder that has never held a session is a first launch and reads as signed out, and
+        // clearing it then is harmless.
+        Assert.Null(store.Load());
+        store.Clear();
+        Assert.Null(store.Load());
+
         store.Save(NewSession("tok-1"));
         // A second store over the same folder proves the session was written to disk and not just
         // kept in memory.
@@ -33,14 +43,52 @@
         Assert.Equal("tok-1", back?.Token);
         Assert.Equal("Aria", back?.Account.Name);
 
-        // Cuts the JSON short mid-object; Load must give null here rather than throw.
+        // Cuts the JSON short mid-object; Load must give null here rather than throw. The theory
+        // below tries other kinds of damage.
         File.WriteAllText(store.PathForTests, "{\"token\":");
         Assert.Null(store.Load());
 
+        // A good save over the damaged file replaces it, and a second store reads the new session
+        // with its own account.
+        store.Save(NewSession("tok-2", "Bea"));
+        var replaced = new SessionStore(dir).Load();
+        Assert.Equal("tok-2", replaced?.Token);
+        Assert.Equal("Bea", replaced?.Account.Name);
+
+        // Saving over a good session replaces it rather than keeping the first one.
+        store.Save(NewSession("tok-3"));
+        Assert.Equal("tok-3", new SessionStore(dir).Load()?.Token);
+
+        // Clear after a good save must also read back as signed out, from this store and from a
+        // fresh one over the same folder.
+        store.Clear();
+        Assert.Null(store.Load());
+        Assert.Null(new SessionStore(dir).Load());
+        // A second Clear with nothing saved is harmless too.
+        store.Clear();
+        Assert.Null(store.Load());
+    }
+
+    [Theory]
+    [InlineData("")]
+    [InlineData("   ")]
+    [InlineData("null")]
+    [InlineData("[]")]
+    [InlineData("not json")]
+    [InlineData("{\"token\":\"tok\"")]
+    public void SessionStoreReadsAnyDamagedFileAsSignedOut(string content)
+    {
+        var dir = TestEnvironment.NewFolder();
+        var store = new SessionStore(dir);
+        // A good session first, so the damaged text overwrites a real session file rather than
+        // filling an empty folder.
+        store.Save(NewSession("tok-1"));
+        File.WriteAllText(store.PathForTests, content);
+        Assert.Null(store.Load());
+
+        // The damage does not stick: the next save reads back normally.
         store.Save(NewSession("tok-2"));
-        // Clear after a good save must also read back as signed out.
-        store.Clear();
-        Assert.Null(store.Load());
+        Assert.Equal("tok-2", store.Load()?.Token);
     }
 
     [Fact]
